Converting a tick source to a lower frequency gives ticks that do not behave like ticks. When the underlying 32-bit counter wraps, the converted count falls back to zero far below its own limit, so overflow-safe comparisons across that moment go wrong. Some ratios also lose a whole tick, or report a frequency one too low. Converted sources should count exactly, report the requested frequency, and wrap only at the full 32-bit range. All conversions of one source should agree with each other. How regularly a converted source must be read for this to hold should be documented.

The adapter behind WithFrequency holds one double, `_multiplier`, and computes Ticks as the wrapped count times that double, cast through ulong to uint. For a higher frequency this is sound in the ordinary range: the multiplier is a whole number, so when the wrapped counter passes 2^32 the product passes a multiple of 2^32 as well, and the result carries on modulo 2^32.

For a lower frequency it is not. Take a source at 1000 ticks per second converted to 100. At a wrapped value of 4294967295 the present expression gives 429496729. One tick later the wrapped counter is 0 and the converted count is 0 too. A uint that drops to zero at roughly a tenth of its range is not a modular counter, and arithmetic modulo 2^32 across that point sees an enormous jump forward instead of a small step.

That matters because the timer list asks `TickSource.TicksLessThan(elapsesAt, currTicks, _lastTick)` to decide whether a timer is due. With a last tick of 429496729, a timer due at 429496735 and a current tick of 0, the due time is 6 past the last tick while the current one appears to be 3865470567 past it, so the timer looks overdue at once. Whether that list is fed from a lowered source is something I still have to check, but any consumer doing wrap-safe comparison probably suffers in the same way.

The second weakness is the double itself. The constructor derives Frequency by multiplying the wrapped frequency by the ratio and truncating. Going from 49 to 1, the ratio is 1/49 rounded to a double, and 49 times it lands just under 1, so Frequency truncates to 0. Ticks has the same flaw: a wrapped count of 49 gives 0 where it should give 1. WithFrequency already insists on an exact multiple one way or the other, so both the factor and the requested frequency are known as integers and nothing has to be approximated.

So I give the adapter the requested frequency plus an integer multiplier and an integer divisor, one of which is always 1. Raising the frequency becomes an unchecked uint multiplication, which is the same modulo 2^32 result as today in the exact range. Lowering it becomes an integer division, and 49 divided by 49 is 1. TickDuration keeps going through Times, with divisor over multiplier as the factor: 10 when going from 1000 to 100, and 0.1 the other way round. The exception texts and the conditions that raise them stay as they are.

Division alone does not cure the wrap, because the missing information is how often the wrapped counter has gone round. I therefore need a small piece of state that extends a 32-bit reading to 64 bits. If the new reading is lower than the previous one by more than half the range, the counter has wrapped and the cycle count goes up. In the example, a reading of 0 after 4294967295 becomes 4294967296, which divided by 10 is still 429496729, and a reading of 4 becomes 4294967300, giving 429496730. After ten cycles the quotient reaches 2^32 and the converted count wraps to 0 where it should.

A reading can also step backwards slightly, through a clock adjustment or because two threads deliver their readings out of order. Within a cycle that needs nothing. Across the wrap, a reading higher than the last by more than half the range means we are back in the previous cycle, so the count goes down again, but only when at least one cycle has been counted. With no cycle counted, a large jump forward, say from 0 to 3000000000, still gives 300000000 at a ratio of ten, as it does today. The update runs under a lock; reading the wrapped source can stay outside it, since a late reading is corrected by the same rule.

The obvious home for that state is the adapter, but WithFrequency builds a new adapter on every call that changes the frequency. One made before a wrap would then say 429496730 while one made after it says 0, whereas today two adapters of the same source always agree. The number of cycles belongs to the source, not to the conversion, so I keep one counter per source in a ConditionalWeakTable. It is keyed by the source object and does not keep that source alive.

I also consider subscribing to TicksChanged to notice each wrap without depending on readers. That would tie every adapter to its source for as long as the source lives, and it would trust all sources to raise the event often enough. Counting on read is simpler, and I leave the event alone.

The price is a condition worth writing down. If no lowered conversion of a source is read for more than half its 32-bit range, a wrap can be missed or a jump mistaken for a step back. At 1000 ticks per second that is almost 25 days, which any live consumer should stay well inside. A source deliberately reset from near its top to 0 also looks like a wrap, which is inherent in a 32-bit count. The remarks on WithFrequency should state the reading condition.

Tests should use a source with settable ticks. They should pin down the sequence 4294967295, 0, 4 at a ratio of ten, a step back across the wrap, and the full wrap after ten cycles read in steps smaller than half the range. They should also check that a conversion created after the wrap agrees with an older one, that 49 to 1 reports Frequency 1 and turns 49 ticks into 1, and that raising the frequency still wraps modulo 2^32.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MiroNor.Common.Extensions;
 
 namespace MiroNor.Common.Timing
@@ -9,6 +10,10 @@
         /// The default tick source, based on the current system time.
         /// </summary>
         public static readonly SystemTickSource Default = new SystemTickSource();
+
+        // Kept per source rather than per adapter, so that all adapters of one source agree on their ticks.
+        private static readonly ConditionalWeakTable<ITickSource, CycleCounter> _cycleCounters =
+            new ConditionalWeakTable<ITickSource, CycleCounter>();
 
         /// <summary>
         /// Safely compare two "+/- ticks" instances.
@@ -55,6 +60,14 @@
             return ticks + (uint)(offset.TotalSeconds * @this.Frequency);
         }
 
+        /// <summary>
+        /// Adapt this tick source to another frequency, which must be an exact multiple or divisor of its own.
+        /// </summary>
+        /// <remarks>
+        /// The adapted ticks use the full 32-bit range before they wrap around. For a lower frequency, this
+        /// requires noticing when the ticks of this source wrap around: its adapted ticks must be read at
+        /// least once for every 2^31 ticks of this source.
+        /// </remarks>
         public static ITickSource WithFrequency(this ITickSource @this, uint frequency)
         {
             if (frequency == @this.Frequency)
@@ -64,31 +77,74 @@
             {
                 if (frequency % @this.Frequency != 0)
                     throw new InvalidOperationException(string.Format("Frequency {0} is not an exact multiple of {1}", frequency, @this.Frequency));
+
+                return new FrequencyAdaptedTickSource(@this, frequency, frequency / @this.Frequency, 1);
             }
-            else if (@this.Frequency % frequency != 0)
+
+            if (@this.Frequency % frequency != 0)
                 throw new InvalidOperationException(string.Format("Frequency {0} is not an exact multiple of {1}", frequency, @this.Frequency));
 
-            return new FrequencyAdaptedTickSource(@this, (double)frequency / @this.Frequency);
+            return new FrequencyAdaptedTickSource(@this, frequency, 1, @this.Frequency / frequency);
+        }
+
+        /// <summary>
+        /// Extends 32-bit ticks to 64 bits, by counting how many times they have wrapped around.
+        /// </summary>
+        private class CycleCounter
+        {
+            private const uint HalfCycle = 0x80000000;
+
+            private readonly object _lock = new object();
+            private uint _cycles;
+            private uint _lastTicks;
+
+            public ulong Extend(uint ticks)
+            {
+                lock (_lock)
+                {
+                    if (ticks < _lastTicks && _lastTicks - ticks > HalfCycle)
+                        _cycles++;
+                    else if (_cycles > 0 && ticks > _lastTicks && ticks - _lastTicks > HalfCycle)
+                        _cycles--; // A small step back, across the point of wrapping.
+
+                    _lastTicks = ticks;
+                    return ((ulong)_cycles << 32) | ticks;
+                }
+            }
         }
 
         private class FrequencyAdaptedTickSource : ITickSource
         {
             private readonly ITickSource _wrapped;
-            private readonly double _multiplier;
+            private readonly uint _multiplier;
+            private readonly uint _divisor;
+            private readonly CycleCounter _cycleCounter;
 
-            public FrequencyAdaptedTickSource(ITickSource wrapped, double multiplier)
+            public FrequencyAdaptedTickSource(ITickSource wrapped, uint frequency, uint multiplier, uint divisor)
             {
                 _wrapped = wrapped;
                 _multiplier = multiplier;
-                Frequency = (uint)(wrapped.Frequency * multiplier);
-                TickDuration = wrapped.TickDuration.Times(1 / multiplier);
+                _divisor = divisor;
+                _cycleCounter = _cycleCounters.GetValue(wrapped, key => new CycleCounter());
+                Frequency = frequency;
+                TickDuration = wrapped.TickDuration.Times((double)divisor / multiplier);
             }
 
             public TimeSpan TickDuration { get; }
 
             public uint Frequency { get; }
 
-            public uint Ticks => unchecked((uint) (ulong) (_wrapped.Ticks * _multiplier));
+            public uint Ticks
+            {
+                get
+                {
+                    var ticks = _wrapped.Ticks;
+                    if (_divisor == 1)
+                        return unchecked(ticks * _multiplier);
+
+                    return unchecked((uint)(_cycleCounter.Extend(ticks) / _divisor));
+                }
+            }
 
             public event EventHandler TicksChanged
             {
